The look picker in the Appearance tab gets one row taller for every six looks the character knows, with no upper limit. A character who knows a lot of gear for one slot ends up with a panel that can outgrow the screen, taking the name line at its bottom with it. Keep the picker to a bounded height and let the player leaf through the looks in pages when they do not all fit. It should open where the current look is, and keep naming that look while other pages are browsed. Short lists should look as they do today.

The picker lays out everything it offers in one go. Open puts the "Hidden" entry first, appends whatever Options returns for the slot, divides the count by six rounding up, and feeds that row count straight into the panel height. Nothing caps it. Each row costs 44 units for the cell and 6 for the gap, so the panel follows the number of known looks wherever that leads.

A concrete case shows the scale. With 13 entries there are 3 rows and the height comes to 230, which is comfortable. With 80 entries there are 14 rows: 616 units of cells, 78 of gaps and 86 of title, padding and name line, so 780 in total. The player's canvas scale decides when that stops fitting, but the formula has no point at which it stops growing.

At the end Open calls BackpackExtras.KeepOnScreen, which probably just shifts the panel so that it stays inside the screen. A shift helps a panel that is badly placed, not one that is taller than the screen. Whichever edge loses out, the player either misses cells at the top or the name line at the bottom, and cells that are off screen cannot be clicked.

I considered widening the grid instead. More columns only move the limit, and the title, the footer text and the name line are all sized from the 322-unit width. Shrinking the cells has the same flaw and makes the icons harder to tell apart. Scrolling would need a mask, a content rect and wheel input, and this menu does its own hit testing on cell rectangles, so a cell that is masked away would still answer to a click unless every test also checked the viewport. Pages avoid that, because a cell that is not on the current page simply does not exist.

So I cap the grid at six rows of six, 36 entries to a page. The cap applies to the row count used for the height, and a 24-unit strip is added only when there is more than one page. With 80 entries the panel becomes 404 units high and has three pages of 36, 36 and 8. With 13 entries it is still 3 rows and 230 units, with no strip, and with exactly 36 it is 380 both before and after.

The panel keeps its size across pages. The last page of the 80-entry case fills only two rows, and I leave the rest empty rather than resize. If the panel resized, the "Next" and "Prev" labels would jump away from the pointer between clicks, and the panel would have to be fitted to the screen again every time.

Building the cells has to be separable from building the frame, since a page turn repeats only the former. I end Open once the frame, pager, footer, name line and position are done, and let the cell loop live in its own method, FillPage. The cells hang from a grid node of their own, so turning a page destroys that node and makes a new one. Rebuilding the whole picker through Open would also work, but Open reads the current look and positions the panel afresh, which is needless work for a page turn.

The cell positions have to come out the same as before. Today cell 7 sits at x = 64 from the panel's left edge, one row down, and is anchored by its centre at 64 + 22. With the grid node placed at the point 14 units in and just below the title, the same cell gets an offset of 50 + 22 to the right and 50 + 22 down from that node. That is 86 from the left edge in both cases. The column and row are now counted from the first entry of the page, so entry 40 on the second page takes the place of the fifth cell in the top row.

Opening on the first page every time would hide the highlight whenever the current look sorts late in the list. I look up the index of the current value and divide it by 36, so entry 40 opens the second page. When nothing matches, for example because the slot is empty, the index is -1. I clamp that to 0 and the picker opens on the first page.

The name line needs care. When no cell is hovered, MenuTick shows NameFor(_pickCur), and NameFor searches Cells. Once Cells holds just one page, leafing away from the current look would blank the line. NameFor therefore has to search the full list of entries. Hovering keeps reading the name from the visible cell, which is right, because only those can be hovered.

In MenuTick the page labels are tested after the cells and before the test for a click outside the panel. A click on a label turns the page and returns, so the picker stays open. At the first page "Prev" is dimmed and a click on it does nothing, and the same goes for "Next" on the last page. I prefer stopping at the ends to wrapping round, because the list is sorted by name after "Hidden" and the ends mean something. TurnPage is called after the loop over Cells has finished, so clearing that list is safe.

Close has to forget the new state along with the old: the entries, the grid node, the page number, and the labels and their rectangles. The label rectangles matter most. If they survived, a later single-page picker could be tested against objects that belong to a destroyed one. Open calls Close before anything else, so each picker starts clean.

Storing a choice is unaffected. A cell still carries its own value, and the click still passes that value with _pickSlot to Set, whichever page it was picked from. The outside callers only reach the picker through MenuTick, Hide and Layout, whose signatures stay as they are.

A test should pin the boundaries: 36 entries give one page and no labels, while 37 give two pages with a single cell on the second, where the present lines would give 7 rows and 430 units. It should also check that a current look at index 40 opens the second page with its cell highlighted, that the name line still names it from the first page, and that a click on a dimmed label leaves both the page and the picker alone. In the game I would check by eye that the labels do not crowd the name line beneath them.

@@ -5,7 +5,7 @@
  * calls Refresh, which runs the game's SetupVisEquipment again so the change shows at once. Tick
  * re-applies stored looks 1.5 seconds after a new local Player instance appears. In the inventory,
  * Tabs draws the two mode tabs, Layout draws the look slots and Open builds a popup picker, while
- * MenuTick reads the pointer and clicks each frame to switch Mode, open or close the picker and
+ * MenuTick reads the pointer and clicks each frame to switch Mode, open, page or close the picker and
  * store choices. All state is static, so only one set of slots and at most one picker exist at a
  * time.
  */
@@ -92,7 +92,25 @@
         /// The slot the open picker edits, or -1 when no picker is open.
         /// </summary>
         static int _pickSlot = -1;
-        static readonly List<Cell> Cells = new List<Cell>();   // the open picker's own cells, for the name line
+        static readonly List<Cell> Cells = new List<Cell>();   // the cells of the picker page on show
+        // the picker's grid: a page is at most six rows of six
+        const int PickCols = 6, PickRows = 6, PickPerPage = PickCols * PickRows;
+        const float PickCell = 44, PickGap = 6;
+        /// <summary>
+        /// Every entry of the open picker over all its pages, "Hidden" first. Empty when closed.
+        /// </summary>
+        static readonly List<Look> PickAll = new List<Look>();
+        static int _pickPage, _pickPages = 1;
+        /// <summary>
+        /// Holds the cells of the current page, so a page turn can drop them all at once.
+        /// </summary>
+        static RectTransform _pickGrid;
+        static Vector2 _pickGridAt;
+        // "Prev" and "Next" with the page count between them - null while one page is enough
+        static readonly RectTransform[] PageHit = new RectTransform[2];
+        static readonly Component[][] PageText = new Component[2][];
+        static Component[] _pageLine;
+        static Vector2 _pageAt;
         /// <summary>
         /// The value highlighted in the picker: the stored look, or the worn item's prefab name
         /// when none is stored. The name line falls back to it when nothing is hovered.
@@ -644,6 +662,12 @@
             _pick = null;
             _pickSlot = -1;
             Cells.Clear();
+            PickAll.Clear();
+            _pickGrid = null;
+            _pickPage = 0;
+            _pickPages = 1;
+            for (int i = 0; i < 2; i++) { PageHit[i] = null; PageText[i] = null; }
+            _pageLine = null;
             _pickName = null;
             _shownName = null;
         }
@@ -662,19 +686,22 @@
             if (cur.Length == 0 && Equipment.Local != null && Equipment.InSlot(Equipment.Local, slot) is ItemDrop.ItemData worn
                 && worn.m_dropPrefab != null) cur = worn.m_dropPrefab.name;   // an empty slot defaults to what it already shows
             _pickCur = cur;
-            var all = new List<Look>();
-            all.Add(new Look { Value = "-", Name = "Hidden" });   // always first, no icon
+            PickAll.Add(new Look { Value = "-", Name = "Hidden" });   // always first, no icon
             List<Look> opts = Options(p, slot);
-            all.AddRange(opts);
-            const int cols = 6;
-            // Ceiling division. For example, 13 entries give 3 rows.
-            int rows = (all.Count + cols - 1) / cols;
-            const float w = 322, cell = 44, gap = 6, head = 24;
+            PickAll.AddRange(opts);
+            _pickPages = (PickAll.Count + PickPerPage - 1) / PickPerPage;
+            // Opens on the page with the current look, or on the first when no entry matches.
+            _pickPage = Mathf.Max(0, PickAll.FindIndex(l => l.Value == cur)) / PickPerPage;
+            // Ceiling division, capped at one page. For example, 13 entries give 3 rows.
+            int rows = Mathf.Min((PickAll.Count + PickCols - 1) / PickCols, PickRows);
+            const float w = 322, head = 24;
             float foot = opts.Count == 0 ? 22 : 0;   // room for the empty-state line
+            float pageH = _pickPages > 1 ? 24 : 0;   // room for the page labels
             const float nameH = 26;   // the shown look's name, one line
             // With 13 entries (3 rows, 12 options) the height is 12 + 24 + 8 + 132 + 12 + 8 + 26 +
-            // 8 = 230. With no options it is one row plus the 22-unit footer: 152.
-            float h = 12 + head + 0 + 8 + rows * cell + (rows - 1) * gap + 8 + foot + nameH + 8;
+            // 8 = 230. With no options it is one row plus the 22-unit footer: 152. With several
+            // pages it is always six rows plus the page labels: 404.
+            float h = 12 + head + 0 + 8 + rows * PickCell + (rows - 1) * PickGap + 8 + pageH + foot + nameH + 8;
 
             // Turns a distance from the picker's top-left edge into a position relative to the
             // centre of the picker's rect, which is where children created by Node are anchored.
@@ -708,47 +735,26 @@
 
             y += 8;
 
-            bool hideEmpty = VeldeVelPlugin.InventoryHideEmptyBacks.Value;
-            for (int i = 0; i < all.Count; i++)
-            {
-                Look l = all[i];
-                // Cell i sits in column i % 6 and row i / 6 at a 50-unit pitch. For example, i = 7
-                // is at x = 64 and one row down.
-                float x = 14 + i % cols * (cell + gap), yy = y + i / cols * (cell + gap);
-                var rt = Node(_pick, "Cell" + i);
-                Tx.Anchored(rt, V(x + cell * 0.5f, yy + cell * 0.5f));
-                Tx.Size(rt, new Vector2(cell, cell));
-                // Highlights the cell whose value matches the stored or worn look.
-                if (l.Value == cur)
-                {
-                    var s0 = rt.gameObject.AddComponent<Image>();
-                    s0.sprite = WoodPanel.PlainRoundedSprite();
-                    s0.type = Image.Type.Sliced;
-                    s0.color = new Color(1f, 0.72f, 0.3f, 0.32f);
-                    s0.raycastTarget = false;
-                }
-                SlotBorder.Show(rt, hideEmpty, l.Icon == null);
-                if (l.Icon != null)
-                {
-                    RectTransform ic = Node(rt, "Icon");
-                    ic.anchorMin = new Vector2(0.1f, 0.1f); ic.anchorMax = new Vector2(0.9f, 0.9f);
-                    ic.offsetMin = ic.offsetMax = Vector2.zero;
-                    Image im = ic.gameObject.AddComponent<Image>();
-                    im.sprite = l.Icon;
-                    im.preserveAspect = true;
-                    im.raycastTarget = false;
-                }
-                else
-                {
-                    Component[] i0 = GameText.Shadowed(rt, 12, new Color(1f, 1f, 1f, .6f), false, null);
-                    // A cell without an icon is labelled "Hide" for the hidden entry and "Worn"
-                    // otherwise.
-                    if (i0 != null) GameText.Place(i0, Vector2.zero, l.Value == "-" ? "Hide" : "Worn", cell, 12, new Color(1f, 1f, 1f, .6f));
-                }
-                Cells.Add(new Cell { Rt = rt, Value = l.Value, Name = l.Name });
-            }
-            // Advances y past the grid to where the footer or the name line starts.
-            y += rows * cell + (rows - 1) * gap + 8;
+            _pickGridAt = V(14, y);
+            // Advances y past the grid to where the page labels, the footer or the name line
+            // starts.
+            y += rows * PickCell + (rows - 1) * PickGap + 8;
+
+            if (_pickPages > 1)
+            {
+                _pageAt = V(w * 0.5f, y + pageH * 0.5f);
+                _pageLine = GameText.Shadowed(_pick, 13, new Color(.78f, .75f, .70f, .9f), false, null);
+                for (int i = 0; i < 2; i++)
+                {
+                    // 60 units wide each, flush with the left and right edge of the grid.
+                    PageHit[i] = Node(_pick, "Page" + i);
+                    Tx.Anchored(PageHit[i], V(i == 0 ? 44f : w - 44f, y + pageH * 0.5f));
+                    Tx.Size(PageHit[i], new Vector2(60, pageH));
+                    PageText[i] = GameText.Shadowed(PageHit[i], 14, Color.white, false, null);
+                }
+                y += pageH;
+            }
+            FillPage();
 
             if (opts.Count == 0)
             {
@@ -762,7 +768,7 @@
             _pickNameAt = V(w * 0.5f, y + nameH * 0.5f);
             _pickNameW = w - 28;
             // Shows the current look's name at first. NameFor returns an empty string when cur has
-            // no cell.
+            // no entry.
             ShowName(NameFor(cur));
             // right of the slot, by the canvas scale, kept on screen
             var c = new Vector3[4];
@@ -774,11 +780,82 @@
             BackpackExtras.KeepOnScreen(_pick);
         }
 
-        /// <summary>The open picker's name for a cell value</summary>
+        /// <summary>Builds the cells of the current page in place of the ones before, and brings
+        /// the page labels up to date</summary>
+        static void FillPage()
+        {
+            if (_pickGrid != null) UnityEngine.Object.Destroy(_pickGrid.gameObject);
+            Cells.Clear();
+            _pickGrid = Node(_pick, "Grid");
+            _pickGrid.sizeDelta = Vector2.zero;
+            Tx.Anchored(_pickGrid, _pickGridAt);
+            const float cell = PickCell, pitch = PickCell + PickGap;
+            bool hideEmpty = VeldeVelPlugin.InventoryHideEmptyBacks.Value;
+            int first = _pickPage * PickPerPage;
+            for (int i = first; i < PickAll.Count && i < first + PickPerPage; i++)
+            {
+                Look l = PickAll[i];
+                // Counted from the page's first entry, n sits in column n % 6 and row n / 6 at a
+                // 50-unit pitch. For example, n = 7 is one column in and one row down.
+                int n = i - first;
+                float x = n % PickCols * pitch, yy = n / PickCols * pitch;
+                var rt = Node(_pickGrid, "Cell" + i);
+                Tx.Anchored(rt, new Vector2(x + cell * 0.5f, -(yy + cell * 0.5f)));
+                Tx.Size(rt, new Vector2(cell, cell));
+                // Highlights the cell whose value matches the stored or worn look.
+                if (l.Value == _pickCur)
+                {
+                    var s0 = rt.gameObject.AddComponent<Image>();
+                    s0.sprite = WoodPanel.PlainRoundedSprite();
+                    s0.type = Image.Type.Sliced;
+                    s0.color = new Color(1f, 0.72f, 0.3f, 0.32f);
+                    s0.raycastTarget = false;
+                }
+                SlotBorder.Show(rt, hideEmpty, l.Icon == null);
+                if (l.Icon != null)
+                {
+                    RectTransform ic = Node(rt, "Icon");
+                    ic.anchorMin = new Vector2(0.1f, 0.1f); ic.anchorMax = new Vector2(0.9f, 0.9f);
+                    ic.offsetMin = ic.offsetMax = Vector2.zero;
+                    Image im = ic.gameObject.AddComponent<Image>();
+                    im.sprite = l.Icon;
+                    im.preserveAspect = true;
+                    im.raycastTarget = false;
+                }
+                else
+                {
+                    Component[] i0 = GameText.Shadowed(rt, 12, new Color(1f, 1f, 1f, .6f), false, null);
+                    // A cell without an icon is labelled "Hide" for the hidden entry and "Worn"
+                    // otherwise.
+                    if (i0 != null) GameText.Place(i0, Vector2.zero, l.Value == "-" ? "Hide" : "Worn", cell, 12, new Color(1f, 1f, 1f, .6f));
+                }
+                Cells.Add(new Cell { Rt = rt, Value = l.Value, Name = l.Name });
+            }
+            if (_pickPages <= 1) return;
+            if (_pageLine != null) GameText.Place(_pageLine, _pageAt, (_pickPage + 1) + " / " + _pickPages, 100, 13, new Color(.78f, .75f, .70f, .9f));
+            for (int i = 0; i < 2; i++)
+            {
+                // gold while there is a page that way, dim at either end
+                bool can = i == 0 ? _pickPage > 0 : _pickPage < _pickPages - 1;
+                Color col = can ? new Color(1f, .72f, .30f, 1f) : new Color(.78f, .75f, .70f, .35f);
+                if (PageText[i] != null) GameText.Place(PageText[i], Vector2.zero, i == 0 ? "Prev" : "Next", 60, 14, col);
+            }
+        }
+
+        /// <summary>Moves the open picker by that many pages, stopping at either end</summary>
+        static void TurnPage(int step)
+        {
+            int to = _pickPage + step;
+            if (to < 0 || to >= _pickPages) return;
+            _pickPage = to;
+            FillPage();
+        }
+
+        /// <summary>The open picker's name for a stored value</summary>
         static string NameFor(string value)
         {
-            // Linear search that returns the first matching cell's name.
-            foreach (Cell c in Cells) if (c.Value == value) return c.Name;
+            // Searches every page, so the current look keeps its name while another page is shown.
+            foreach (Look l in PickAll) if (l.Value == value) return l.Name;
             return "";
         }
 
@@ -819,6 +896,9 @@
                         // the character, and the picker then closes.
                         if (c.Rt != null && HoverTips.Over(c.Rt, m, out _)) { Set(p, _pickSlot, c.Value); Close(); return; }
                     }
+                    // a page label turns the page and leaves the picker open
+                    for (int i = 0; i < 2; i++)
+                        if (PageHit[i] != null && HoverTips.Over(PageHit[i], m, out _)) { TurnPage(i == 0 ? -1 : 1); return; }
                     // a click outside the picker closes it
                     if (!HoverTips.Over(_pick, m, out _)) Close();
                     return;
